An item only reports the price and duration of its current upgrade step. Players deciding whether an item is worth the investment cannot see what it takes to bring it all the way to the top level, and summing the steps by hand goes wrong once an upgrade is already running. We want each item to report the total price still to be paid and the total time still to wait until it is fully upgraded, plus that time as readable text that stays correct beyond a day. Existing prices, durations and texts must not change.

Today the item answers one question about price: what the upgrade at UpgradeLevel costs right now. PriceCalculatorFree takes no arguments, reads UpgradeLevel and the number of active upgrades itself, and returns a single figure. UpgradePrice simply forwards it. Nothing can ask what a later level costs, so a total to the top level cannot be built from what is there without repeating the formula elsewhere.

Time is in better shape, because CalculateUpgradeTime already accepts a level. CalculatePassedUpgradeTime uses that to add up the levels from 0 to UpgradeLevel, but only in that direction. The mirror image, the levels still ahead, has no counterpart. The cause in both cases is the same: the rules are per level, but nothing adds them up over the levels ahead.

The first thing to settle is which steps still count as ahead. An idle item at level 0 with three effects has two steps left, starting at levels 0 and 1. If the first one is already running, its price has probably been taken when it started, and UpgradeLevel probably moves only on completion, so the next step to pay for starts at level 1. I put that rule into FirstUnstartedLevel, so that price and time cannot disagree about it. The top level also gets a name, MaxUpgradeLevel, which FullyUpgraded then uses with the same value of itemEffects.Count - 1.

For price, I split the calculation into a private overload of PriceCalculatorFree that takes the level and the number of active upgrades, with the surcharge loop in QueueMultiplier. The version without arguments passes UpgradeLevel and ActiveUpgradeCount, so it returns what it returns now. ItemBehaviour calls it to get a price, so that must hold exactly. I keep the order of the float operations and the final cast to int, and I keep the odd branch for nextUpgradeIndex being 0.

The total casts every step to int before adding, rather than summing floats and casting once. That way the total is the sum of the amounts the single-step calculation would give, and the two cannot drift apart by a unit.

The surcharge needs care. The single-step price depends on how many upgrades are active, and ActiveUpgradeCount includes this item when it is upgrading. By the time this item starts its next step, its own upgrade is over, so counting it would inflate every later step. OtherActiveUpgradeCount takes it off, and never goes below zero in case an item is marked as upgrading but is not among the player's items. Other items' upgrades are held at their present number. I cannot predict when they finish or whether new ones start, so the total is a quote under current conditions, and the comment on the method says so.

Take four effects, level 0, idle, with one other item upgrading. The present lines give 1600 times 1.5, so 2400, and nothing more. The new total adds the steps at levels 0, 1 and 2: 2400, 7200 and 21600, which makes 31200. The single-step price is still 2400. The three durations are 120, 360 and 1080 minutes, so the total wait is 1560 minutes, or 26 hours.

That last figure shows why the text needs its own formatter. FormatTimeSpan writes span.Hours, which leaves out whole days, so 26 hours reads "02:00:00". FormatTotalTimeSpan writes the whole number of total hours and gives "26:00:00". I considered correcting FormatTimeSpan itself, but it is public and the existing texts are meant to stay as they are, so I leave it alone. Below 24 hours the two give the same text.

Now take three effects at level 0 with the upgrade running, 20 minutes to go and nothing else upgrading. The present price is 800 times 1.5, so 1200, which describes the step already under way and counts the item against itself. The new total covers only the step from level 1, at 800 times 3 with no surcharge: 2400. The wait is the 20 minutes plus 180 for that step, so 200 minutes, shown as "03:20:00".

A running upgrade can be past its completion time before anything has collected it. UpgradeTimeLeft is then negative, and adding it would make the remaining wait shorter than the steps ahead really take. CalculateFullUpgradeTimeLeft therefore adds the running part only when it is above zero. It uses the actual completion time rather than the nominal duration, so any shortening of the current upgrade is reflected, while later steps are quoted at full length.

Some effect counts have no price. GetItemBaseProgressPrice gives -1 for anything but 2, 3 or 4, whereas the duration falls back to 60 minutes. Multiplying and summing that -1 over several levels would yield a meaningless larger negative number, so the total returns -1 as the same marker. If no step is left to start, the answer is 0 whatever the effect count, because there is nothing to price. An item with one effect therefore gives 0, not -1.

The two switches behind those defaults are also awkward to build on. One is keyed by the effect count, the other by varietyCount, which is the count minus one, so the price and duration of the same kind of item sit under different case numbers. With a total that quotes both side by side, I would rather have one row per effect count. The upgradeTiers table holds the same six numbers, and unpricedTier preserves both fallbacks. The factor of three shared by price and time becomes LevelGrowth. I could have left the switches and only added the totals, but then a balance change would still have to match two differently numbered lists.

The summing loop in CalculatePassedUpgradeTime moves into SumUpgradeTimes, which takes a first level and an end level that is not included. The past time is the range from 0 to UpgradeLevel, as now, and the time ahead is the range from the first unstarted level to the top. An empty or reversed range gives zero, which covers items already at or above their top level. Nothing new is marked SaveLocal, since every total is calculated when it is asked for, and the class serializes only members that opt in, so the saved format should not move.

Tests should first pin what must not change: the price without arguments for effect counts 2, 3 and 4 at each level with zero, one and two active upgrades, and the durations for the same counts plus one that has no row. They should then fix the two worked examples above, the 0 at the top level, the -1 for five effects at level 0, and an overdue upgrade adding no negative time. A case where the item itself is the only one upgrading matters most, because it proves the item is not charged for its own queue place. Showing these totals on a panel is a separate step, and the screens that use UpgradePrice today keep working as they are.

@@ -1,8 +1,9 @@
 /*
  * Stores an item's saved state and derives its upgrade, finish-now and sell prices and its upgrade
- * durations. The effect count sets the base price and the base time, and each upgrade level
- * multiplies both by three. The upgrade price also grows with the number of the player's items
- * currently upgrading, read from Main.Instance.PlayerData.
+ * durations, for the current step and for the whole way to the top level. The effect count picks
+ * the base price and the base time from one table, and each upgrade level multiplies both by
+ * three. The upgrade price also grows with the number of the player's items currently upgrading,
+ * read from Main.Instance.PlayerData.
  */
 using UnityEngine;
 using System;
@@ -46,12 +47,59 @@
     
 	public int upgradeNowPrice;
 
+	/// <summary>
+	/// The price and duration of the first upgrade for items with the given number of effects.
+	/// </summary>
+	private class UpgradeTier
+	{
+		public readonly int EffectCount;
+		public readonly int BasePrice;
+		public readonly int BaseMinutes;
+
+		public UpgradeTier(int effectCount, int basePrice, int baseMinutes)
+		{
+			EffectCount = effectCount;
+			BasePrice = basePrice;
+			BaseMinutes = baseMinutes;
+		}
+	}
+
+	// Price and duration both grow by this factor with each level.
+	private const int LevelGrowth = 3;
+
+	// Marks an effect count that has no upgrade price.
+	private const int NoPrice = -1;
+
+	private static readonly UpgradeTier[] upgradeTiers =
+	{
+		new UpgradeTier (2, 400, 30),
+		new UpgradeTier (3, 800, 60),
+		new UpgradeTier (4, 1600, 120)
+	};
+
+	// Stands in for every effect count missing from the table: no price, but still a duration.
+	private static readonly UpgradeTier unpricedTier = new UpgradeTier (0, NoPrice, 60);
+
     /// <summary>
     /// The top level is one less than the effect count, so 3 effects allow levels 0–2.
     /// </summary>
     public bool FullyUpgraded
 	{ 
-		get { return UpgradeLevel >= itemEffects.Count - 1; }
+		get { return UpgradeLevel >= MaxUpgradeLevel; }
+	}
+
+	public int MaxUpgradeLevel
+	{
+		get { return itemEffects.Count - 1; }
+	}
+
+	/// <summary>
+	/// The level from which the next upgrade will start. UpgradeLevel only moves when an upgrade
+	/// completes, so a running upgrade is skipped here.
+	/// </summary>
+	private int FirstUnstartedLevel
+	{
+		get { return upgradeInProgress ? UpgradeLevel + 1 : UpgradeLevel; }
 	}
 
 	[SaveLocal]
@@ -106,6 +154,14 @@
 		get{ return PriceCalculatorFree();}
 	}
 
+	/// <summary>
+	/// What is still to be paid until the item is fully upgraded.
+	/// </summary>
+	public int FullUpgradePrice
+	{
+		get{ return CalculateFullUpgradePrice ();}
+	}
+
 	public int SellPrice
 	{
 		get { return GetSellPrice(); }
@@ -136,6 +192,11 @@
 	
 	public TimeSpan UpgradeTime{get{return CalculateUpgradeTime ();}}
 	
+	public string GetFormattedFullUpgradeTimeLeft
+	{
+		get{return FormatTotalTimeSpan (CalculateFullUpgradeTimeLeft ());}
+	}
+	
 	public string GetFormattedUpgradeTime
 	{
 		get{ return FormatTimeSpan (UpgradeTime);}
@@ -147,6 +208,14 @@
 	public string FormatTimeSpan(TimeSpan span)
 	{
 		return 	span.Hours.ToString ("00")+":"+span.Minutes.ToString ("00")+":"+span.Seconds.ToString ("00");
+	}
+	
+	/// <summary>
+	/// Counts whole days into the hours, so a span of 26 hours shows as "26:00:00".
+	/// </summary>
+	public string FormatTotalTimeSpan(TimeSpan span)
+	{
+		return 	((int)span.TotalHours).ToString ("00")+":"+span.Minutes.ToString ("00")+":"+span.Seconds.ToString ("00");
 	}
 	
 	public string SimpleFormatTimeSpan(TimeSpan span)
@@ -164,19 +233,12 @@
 	/// </summary>
 	public int GetItemBaseProgressPrice()
 	{
-		int basePrice = 0;
-		switch(itemEffects.Count){
-		case 2:
-			basePrice = 400; break;
-		case 3:
-			basePrice = 800; break;
-		case 4:
-			basePrice = 1600; break;
-		default:
-			basePrice = -1;
-			break;
-		}
-		return basePrice;
+		return FindUpgradeTier ().BasePrice;
+	}
+
+	private UpgradeTier FindUpgradeTier()
+	{
+		return upgradeTiers.FirstOrDefault (x => x.EffectCount == itemEffects.Count) ?? unpricedTier;
 	}
 
 	/// <summary>
@@ -202,11 +264,48 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// ActiveUpgradeCount without this item, whose own upgrade is over before its next one starts.
+	/// </summary>
+	private int OtherActiveUpgradeCount()
+	{
+		int count = ActiveUpgradeCount ();
+		return upgradeInProgress ? Mathf.Max (0, count - 1) : count;
+	}
+	
 	public int PriceCalculatorFree()
 	{
-		int startupQueueCount = ActiveUpgradeCount ();
-		int basePrice = GetItemBaseProgressPrice();
-		var nextUpgradeIndex = UpgradeLevel + 1;
+		return PriceCalculatorFree (UpgradeLevel, ActiveUpgradeCount ());
+	}
+
+	/// <summary>
+	/// Adds up the upgrades that have not started yet, assuming that the number of other items
+	/// upgrading stays as it is now. Gives 0 when no upgrade is left to start, and -1 when the
+	/// effect count has no price.
+	/// </summary>
+	public int CalculateFullUpgradePrice()
+	{
+		int firstLevel = FirstUnstartedLevel;
+		if (firstLevel >= MaxUpgradeLevel)
+		{
+			return 0;
+		}
+		if (GetItemBaseProgressPrice() == NoPrice)
+		{
+			return NoPrice;
+		}
+
+		int otherUpgrades = OtherActiveUpgradeCount ();
+		int total = 0;
+		for (int level = firstLevel; level < MaxUpgradeLevel; level++)
+		{
+			total += PriceCalculatorFree (level, otherUpgrades);
+		}
+		return total;
+	}
+
+	private float QueueMultiplier(int startupQueueCount)
+	{
 		float multiplier = 1;
 		
 		// Each active upgrade adds 0.5, then 1.0, then 1.5, and so on: 2 active upgrades give a
@@ -215,8 +314,16 @@
 			multiplier += 0.5f*i+0.5f;
 		}
 
-		float price = nextUpgradeIndex == 0? basePrice : basePrice * Mathf.Pow(3, UpgradeLevel);
-		price*= multiplier;
+		return multiplier;
+	}
+
+	private int PriceCalculatorFree(int fromLevel, int startupQueueCount)
+	{
+		int basePrice = GetItemBaseProgressPrice();
+		var nextUpgradeIndex = fromLevel + 1;
+
+		float price = nextUpgradeIndex == 0? basePrice : basePrice * Mathf.Pow(LevelGrowth, fromLevel);
+		price*= QueueMultiplier (startupQueueCount);
 
 		return (int)price;
 	}
@@ -247,37 +354,44 @@
 	
 	public TimeSpan CalculatePassedUpgradeTime()
 	{
-		TimeSpan timePassed = new TimeSpan();
-		for (int i = 0; i < UpgradeLevel; i++)
-		{
-			timePassed = timePassed.Add (CalculateUpgradeTime (i));
-		}
-		return timePassed;
+		return SumUpgradeTimes (0, UpgradeLevel);
+	}
+
+	/// <summary>
+	/// The rest of a running upgrade plus the full duration of every upgrade after it. A running
+	/// upgrade that is past its completion time adds nothing.
+	/// </summary>
+	public TimeSpan CalculateFullUpgradeTimeLeft()
+	{
+		TimeSpan timeLeft = SumUpgradeTimes (FirstUnstartedLevel, MaxUpgradeLevel);
+		if (upgradeInProgress)
+		{
+			TimeSpan runningTimeLeft = UpgradeTimeLeft;
+			if (runningTimeLeft > TimeSpan.Zero)
+			{
+				timeLeft = timeLeft.Add (runningTimeLeft);
+			}
+		}
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Adds up the upgrades starting at firstLevel up to, but not including, endLevel.
+	/// </summary>
+	private TimeSpan SumUpgradeTimes(int firstLevel, int endLevel)
+	{
+		TimeSpan total = new TimeSpan();
+		for (int i = firstLevel; i < endLevel; i++)
+		{
+			total = total.Add (CalculateUpgradeTime (i));
+		}
+		return total;
 	}
 
 	public TimeSpan CalculateUpgradeTime(int toUpgradeLevel)
 	{
-	    var varietyCount = itemEffects.Count - 1;
-        
-        int baseMinutes;
 	    // With 4 effects, level 2 takes 120 × 3² = 1080 minutes.
-	    switch (varietyCount)
-	    {
-            case 1:
-                baseMinutes = 30;
-	            break;
-            case 2:
-                baseMinutes = 60;
-	            break;
-            case 3:
-                baseMinutes = 120;
-	            break;
-            default:
-                baseMinutes = 60;
-	            break;
-        }
-
-        var minutesToUpgrade = baseMinutes * (int)Math.Pow(3, toUpgradeLevel);
+        var minutesToUpgrade = FindUpgradeTier ().BaseMinutes * (int)Math.Pow(LevelGrowth, toUpgradeLevel);
         var newTime = new TimeSpan(0, minutesToUpgrade, 0);
 
         return newTime;
